Filter translation for Sage CRM queries goes wrong on filters that people can easily type. The character straight after a closing quote is never examined, so 'open'=status reaches the server with its equals sign untranslated, and a second quoted value starting there is misread. A comparison at the very start or end of the filter fails with a bare range exception. The unclosed-quote error gives a position that does not match the filter as typed.

Please make translation handle these. A comparison with nothing or only blanks before or after it should be refused, naming the operator and its position. Filters that translate correctly today must produce the same query.

TranslateFilter does its work by rewriting the string it is scanning. The local query starts as the filter, every operator and every quoted value is spliced into it, and the loop index is adjusted by hand so that scanning resumes at the right place. All three problems in the task come out of that arrangement, so I want to look at the arrangement itself and not at three separate symptoms.

The first problem is in the quoted branch. Once the closing quote is found, start is moved one past it, i is set to start and then shifted by the length change of the escaped value. That already points at the character after the closing quote, and the for loop then adds one more. The comment there says scanning continues at the closing quote, but in fact the character after the quote is stepped over without being looked at.

Most of the time that character is a space or the end of the text, which is why the slip is easy to miss. With 'open'=status it matters. The opening quote is at 0, the closing one at 5, start becomes 6, i becomes 6, and the loop moves to 7. The equals sign at 6 is never offered to ReplaceQueryOperator, so the result is where='open'=status. It should be where='open' eq status.

The same step hurts two adjacent quoted values. For "a""b" in double quotes, the quote that opens the second value is the skipped character, so the final quote is taken for an opening one and the unclosed-string exception is thrown for text whose quotes are balanced. Single quotes differ, because there a doubled quote is an escaped quote inside the value, and that rule has to stay.

The second problem is in ReplaceQueryOperator. It reads one character before the operator and one after it without asking whether they exist. For status= the suffix check asks for a substring starting at 7 in a string of length 7 and throws an argument range exception. For =1 the prefix check asks for position -1. For status< it fails earlier still, since comparing against "<>" indexes past the end of the string. None of those exceptions tells anybody which part of the filter is wrong.

This is not far-fetched input. The lookup code builds its where clause by joining a field name, an equals sign and a normalised value, so a blank last value probably leaves an operator at the end of the text. I would still have to check what the lookup does with blanks before calling it, but the message ought to be useful whichever way the text comes about.

The third problem is the position in the unclosed-string error. It is i, which by then counts characters of the rewritten string. For status='open with no closing quote, the operator has already grown from one character to four including its spaces, so the error reports 10 although the quote stands at 7 in the filter. Each escaped space earlier in the text pushes the number further out.

I could patch each spot: take one off i, add bounds checks, keep a running offset for the error. That leaves the hand-kept index in place, and the offset would be one more number to hold in step with it. The cleaner way is to leave the filter untouched and append to a StringBuilder. Then position always counts characters the caller wrote, each helper returns the position where reading resumes, and there is no correction left to get wrong. System.Text is already in use for the encoding call.

The pieces fall out naturally. FindClosingQuote takes over from LookAhead and the do loop, AppendQuotedValue copies a value and returns the position just after its closing quote, MatchOperator finds the operator, and AppendOperator writes the word. MatchOperator compares with String.CompareOrdinal, which copes with text shorter than the operator. It walks the same table in the same order, so the two-character operators are still tried before < and >. The comments that mention LookAhead and ReplaceQueryOperator need to follow the new names.

Filters that work today must come out identical, so I keep the spacing rule literally: a space is written before the word only if the output does not already end in one, and after it only if the next filter character is not one. capt_family = 'Links' gives where=capt_family eq 'Links' under both versions, and a=1 gives where=a eq 1. Even oddities such as a=>5, which yields a eq gt 5 today, stay as they are, because judging the grammar of the filter is not what is being asked.

Escaping needs the same care. Today the substring that gets escaped includes the closing quote but not the opening one, so a double-quoted value keeps a raw quote in front and ends in %22. That looks lopsided, but it is what is sent now, so I pass the same substring to the escaping step and leave the encoding calls and the three Replace calls in their present order. The condition that tests query.Length < start can never hold for an index that IndexOf has just returned, so it has no successor.

For the missing operand I treat blanks like nothing. Today "status= " with a trailing space slips through as where=status eq and a space, a comparison the server can hardly answer, while the same text without the space throws. One rule for both is easier to explain. The check looks only at the whole text before and after the operator, so a= and b='x' still passes through as before. Spotting that would mean understanding keywords, which this translator does not do.

The new messages have to live as constants in this class, since the existing text comes from SageCRMRsrc and a new resource entry would sit in another file. I throw plain Exception, as the unclosed-quote case does. Code that catches the range exceptions specifically would notice, but I doubt that any does. An empty filter still returns an empty string before anything else happens, which the pick list query for Territories depends on.

A test should pin the unchanged results first: status='open', a <= 1, a value with a doubled quote such as 'O''Brien', and one with a space and an ampersand, which must become %20 and %26. Then the mended ones: 'open'=status, two adjacent double-quoted values, status= and =1 and status< each giving the operator with positions 6, 0 and 6, and status='open reporting 7. A filter with an escaped value before the unclosed quote is worth adding, because that is where the old count drifts furthest.

@@ -5,7 +5,9 @@
  * call it rewrites the startIndex value in the stored URL to move one page on, and
  * GetFirstPageQuery clears the stored URL to start over. A first URL carries paging parameters, an
  * optional select list, a where clause translated from the filter text and, for definitions, an
- * include list, and keeps {0} and {1} for host and path to be formatted in later.
+ * include list, and keeps {0} and {1} for host and path to be formatted in later. Filter text with
+ * an unclosed quote, or with an operator at its very start or end, is refused with an error that
+ * gives the position in the filter as the caller wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 
         private const string PARAM_SELECT = "select";
 
+        /// <summary>
+        /// {0} is the operator as written in the filter, {1} its zero-based position there.
+        /// </summary>
+        private const string OPERATOR_WITHOUT_LEFT_SIDE = "The filter operator {0} at position {1} has nothing before it to compare.";
+
+        private const string OPERATOR_WITHOUT_RIGHT_SIDE = "The filter operator {0} at position {1} has nothing after it to compare with.";
+
         #endregion
 
         #region members
@@ -136,7 +145,7 @@
         /// Returns null or empty input unchanged. Otherwise it strips one pair of matching outer
         /// quotes, escapes double quotes as \" and doubles single quotes, then wraps the result in
         /// single quotes. For example, O'Brien becomes 'O''Brien' and "abc" becomes 'abc'. The
-        /// doubled quote is what LookAhead in TranslateFilter treats as part of a quoted value
+        /// doubled quote is what FindClosingQuote, used by TranslateFilter, treats as part of a value
         /// rather than its end.
         /// </summary>
         public static string NormaliseStringValue(string value)
@@ -203,7 +212,7 @@
         {
             this._isLive = live;
             this._translationTable = new NameValueCollection();
-            // NameValueCollection keeps insertion order and ReplaceQueryOperator takes the first
+            // NameValueCollection keeps insertion order and MatchOperator takes the first
             // key that matches. Because the two-character operators come before "<" and ">", "<="
             // is translated to le rather than to lt followed by a stray "=".
             this._translationTable.Add("=", "eq");
@@ -394,128 +403,147 @@
 
         public string TranslateFilter(string filter)
         {
-            string query = filter;
             // Empty filter text yields an empty string, so no where parameter is appended.
-            if (query.Length == 0)
+            if (filter.Length == 0)
                 return String.Empty;
 
-            for (int i = 0; i < query.Length; ++i)
-            {
-                char c = query[i];
+            // The filter is only read and the result is only appended to, so position always
+            // counts characters of the text as the caller wrote it.
+            StringBuilder translated = new StringBuilder(filter.Length);
+            int position = 0;
+            while (position < filter.Length)
+            {
+                char c = filter[position];
                 // Quoted values are URL-escaped as a unit and skipped over, so operator characters
                 // inside them are never translated.
                 if (IsQuoteChar(c))
                 {
-                    int res = 0;
-                    int start = i + 1;
-                    do
+                    position = this.AppendQuotedValue(translated, filter, position);
+                }
+                else
+                {
+                    //check for >, <, =, >=, <=, <>
+                    string currentOperator = this.MatchOperator(filter, position);
+                    if (currentOperator != null)
                     {
-                        start = query.IndexOf(c, start);
-                        if (start < 0)
-                        {
-                            //Unable to process attempting to next unclosed quote char.
-                            throw new Exception(string.Format(SageCRMRsrc.SDATA_UNCLOSED_FILTER_STRING, i));
-                        }
-
-                        // For single quotes, a doubled quote is an escaped quote, so the search
-                        // continues past it. In 'O''Brien' the first quote found is at 2,
-                        // LookAhead sees another at 3, the search resumes at 4 and the closing
-                        // quote is at 8.
-                        if (c == '\'')
-                        {
-                            res = this.LookAhead(query, start);
-                            start += res;
-                        }
-                    } while (res > 0);
-
-                    if (query.Length < start && query[start + 1] != c)
+                        position = this.AppendOperator(translated, filter, position, currentOperator);
+                    }
+                    else
                     {
-                        ++start;
+                        // Field names, unquoted values and words such as "and" are copied as is.
+                        translated.Append(c);
+                        ++position;
                     }
-
-                    //escape the filter string with UTF-8 charset applied.
-                    string escapedValue = query.Substring(i + 1, start - i);
-                    int originalLength = escapedValue.Length;
-                    // Uri.EscapeUriString percent-encodes spaces and non-ASCII characters, so A B'
-                    // becomes A%20B'. It leaves #, $ and & alone, so the next lines encode them,
-                    // since a raw & would split the where value into another parameter.
-                    escapedValue = Uri.EscapeUriString(Encoding.UTF8.GetString(Encoding.GetEncoding("UTF-8").GetBytes(escapedValue)));
-                    escapedValue = escapedValue.Replace("#", "%23");
-                    escapedValue = escapedValue.Replace("$", "%24");
-                    escapedValue = escapedValue.Replace("&", "%26");
-
-                    ++start;
-                    query = query.Substring(0, i + 1) + escapedValue + query.Substring(start);
-                    i = start;
-                    // Shifts i by the length change of the rewritten value so scanning continues
-                    // at the closing quote in the new string.
-                    i = i + escapedValue.Length - originalLength;
-                }
-                else
-                {
-                    //check for >, <, =, >=, <=, <>
-                    this.ReplaceQueryOperator(ref query, ref i);
                 }
             }
 
             // The translated text becomes where=...; for example, status='open' gives where=status
             // eq 'open'.
-            return this.ConstructParameter(String.Empty, PARAM_WHERE, query);
-        }
-
-        private int LookAhead(string query, int currentPosition)
-        {
-            int length = query.Length;
-            char current = query[currentPosition];
-            // Returns 2 when the quote at currentPosition is followed by another quote, moving the
-            // search past the pair; otherwise it returns 0 and the quote closes the value.
-            if (length > currentPosition + 1 && query[currentPosition + 1] == '\'')
-            {
-                return 2;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Tries each operator in table order against the text at position. On a match it replaces
-        /// the operator with its word, padded with a space on each side where none is present, and
-        /// moves position by the length difference. For a=1 at position 1 the result is a eq 1 and
-        /// position becomes 2.
-        /// </summary>
-        private bool ReplaceQueryOperator(ref string query, ref int position)
-        {
-            foreach (string currentOperator in this._translationTable.Keys)
-            {
-                int compareLength = currentOperator.Length;
-                for (int j = 0; j < compareLength; ++j)
-                {
-                    if (query[position + j] != currentOperator[j])
-                    {
-                        //break early there is no point continuing
-                        break;
-                    }
-                    if (j == compareLength - 1)
-                    {
-                        //if the second character to compare was the final character and therefore match replace it 
-                        //and return
-                        string replacementOperator = this._translationTable[currentOperator];
-                        string prcStrPrefix = (query.Substring(position - 1, 1) != " ") ? " " : String.Empty;
-                        string prcStrSuffix = (query.Substring(position + compareLength, 1) != " ") ? " " : String.Empty;
-                        query = query.Substring(0, position) + prcStrPrefix + replacementOperator + prcStrSuffix + query.Substring(position + compareLength);
-                        position = position + replacementOperator.Length - compareLength;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.ConstructParameter(String.Empty, PARAM_WHERE, translated.ToString());
+        }
+
+        /// <summary>
+        /// Appends the quoted value that opens at openPosition, escaped for use in a URL, and
+        /// returns the position just after its closing quote, where scanning resumes.
+        /// </summary>
+        private int AppendQuotedValue(StringBuilder translated, string filter, int openPosition)
+        {
+            int closePosition = this.FindClosingQuote(filter, openPosition);
+            // The opening quote is copied raw; the closing quote is escaped along with the value.
+            translated.Append(filter[openPosition]);
+            translated.Append(this.EscapeQuotedValue(filter.Substring(openPosition + 1, closePosition - openPosition)));
+            return closePosition + 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the value opened at openPosition, and
+        /// throws when there is none.
+        /// </summary>
+        private int FindClosingQuote(string filter, int openPosition)
+        {
+            char quote = filter[openPosition];
+            int position = filter.IndexOf(quote, openPosition + 1);
+            while (position >= 0)
+            {
+                // For single quotes, a doubled quote is an escaped quote, so the search continues
+                // past the pair. In 'O''Brien' the first quote found is at 2 with another at 3,
+                // the search resumes at 4 and the closing quote is at 10.
+                bool isEscapedQuote = quote == '\'' && position + 1 < filter.Length && filter[position + 1] == quote;
+                if (!isEscapedQuote)
+                {
+                    return position;
+                }
+                position = filter.IndexOf(quote, position + 2);
+            }
+
+            //Unable to process the filter, the quote is never closed.
+            throw new Exception(string.Format(SageCRMRsrc.SDATA_UNCLOSED_FILTER_STRING, openPosition));
+        }
+
+        /// <summary>
+        /// Returns the first operator in table order that stands in the filter at position, or null
+        /// when there is none.
+        /// </summary>
+        private string MatchOperator(string filter, int position)
+        {
+            foreach (string candidate in this._translationTable.Keys)
+            {
+                // Near the end of the filter fewer characters are compared, which is a mismatch.
+                if (String.CompareOrdinal(filter, position, candidate, 0, candidate.Length) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the word for the operator found at position, padded with a space on each side
+        /// where none is present, and returns the position just after the operator. For a=1 at
+        /// position 1 the word eq is appended with both spaces and 2 is returned. Throws when only
+        /// blanks, or nothing at all, stand before or after the operator.
+        /// </summary>
+        private int AppendOperator(StringBuilder translated, string filter, int position, string currentOperator)
+        {
+            int nextPosition = position + currentOperator.Length;
+            if (filter.Substring(0, position).Trim().Length == 0)
+            {
+                throw new Exception(string.Format(OPERATOR_WITHOUT_LEFT_SIDE, currentOperator, position));
+            }
+            if (filter.Substring(nextPosition).Trim().Length == 0)
+            {
+                throw new Exception(string.Format(OPERATOR_WITHOUT_RIGHT_SIDE, currentOperator, position));
+            }
+
+            // Both neighbours exist here, because each side holds at least one non-blank character.
+            if (translated[translated.Length - 1] != ' ')
+            {
+                translated.Append(' ');
+            }
+            translated.Append(this._translationTable[currentOperator]);
+            if (filter[nextPosition] != ' ')
+            {
+                translated.Append(' ');
+            }
+            return nextPosition;
         }
 
         private bool IsQuoteChar(char c)
         {
             return (c == '\'' || c == '\"');
+        }
+
+        private string EscapeQuotedValue(string value)
+        {
+            //escape the filter string with UTF-8 charset applied.
+            // Uri.EscapeUriString percent-encodes spaces and non-ASCII characters, so A B'
+            // becomes A%20B'. It leaves #, $ and & alone, so the next lines encode them,
+            // since a raw & would split the where value into another parameter.
+            string escapedValue = Uri.EscapeUriString(Encoding.UTF8.GetString(Encoding.GetEncoding("UTF-8").GetBytes(value)));
+            escapedValue = escapedValue.Replace("#", "%23");
+            escapedValue = escapedValue.Replace("$", "%24");
+            escapedValue = escapedValue.Replace("&", "%26");
+            return escapedValue;
         }
 
         private string ConstructParameter(string existingQuery, string parameter, object value)
